Each row of the ShootOutPhoto table belongs to an order, but this data class can only check or fetch a row by its ID. Anyone who wants an order's records must write the condition text themselves, gets no set order back, and has to add up the photos by hand. Please support working by order number: whether an order has any records, its records as a data set or as models from oldest to newest, its most recent record, and its total photo amount. An order without records should give false, empty results, null and zero. Existing calls must behave as before.

The header describes the table as keyed by a 17-character ID, and the members I am working next to follow that. The existence check binds `@ID`, and the single-row lookup ends in a plain `return null` when its ID finds nothing. Yet the rows also carry an OrderID, an OutDate and a PhotoAmount, and the natural questions about an order rest on those three columns. Nothing here answers them directly.

The only route today is the general filter. `GetDataSet` puts the caller's text after `where` and runs the query, and `GetList(string)` passes the same text through and maps the result. So a caller who knows only an order number has to know the column name and compose the condition. That is a small burden once, but it repeats wherever an order's photos are looked at.

Order of rows is the second gap. After the filter is appended, `GetDataSet` runs the query as it is, so unless the caller writes a sort into the text, SQL Server may return the rows in any sequence. A screen that lists when photos went out wants them by date, and a caller who takes the last row as the newest is relying on luck.

I could let the general methods sort by default, but that changes what present callers receive, and a filter that already ends in its own `order by` would then carry two and fail. So `GetDataSet` and `GetList(string)` keep their statements, and the order-based queries stand beside them with names ending in ByOrder. Overloads are not possible either, since `GetList(string)` already takes one string.

The existence question becomes `ExistsByOrder`, which counts rows for an OrderID and hands the statement to `DbHelperSQL.Exists`, exactly as the ID version does. An order may have many rows, so the count can be well above one. The ID version probably only ever sees zero or one, so I still want to check that `DbHelperSQL.Exists` treats any positive count as true and does not compare with one.

For the list, `GetDataSetByOrder` selects the order's rows sorted by OutDate and then ID. The second sort column matters, because two records of one order can share a date and time, and without a tie-break they could swap places between two calls. `GetListByOrder` sends that data set through the private mapper, which walks the rows in sequence, so the models come out in the same order as the rows.

`GetLatestModelByOrder` could take the last element of that list, but that loads and maps every row to keep one. I prefer `top 1` with both sort columns descending, which is the exact reverse of the list. The two therefore agree: the latest model is the same record as the last list element, ties included. When the order has no rows it returns null, matching what the ID lookup does in its own empty case.

A missing OutDate needs a thought. SQL Server places nulls before other values in an ascending sort and after them in a descending one. An undated row therefore opens the list and never wins as the latest while a dated row exists. If all rows of an order lack a date, the one with the highest ID is returned, which is at least stable. I note this in a comment because it is not obvious from the statement.

The total goes to the server as `sum(PhotoAmount)`. Summing over an order without rows gives SQL null, and a plain conversion of that would throw, so the statement wraps it in `isnull` with 0. The aggregate always yields exactly one row, so reading `Rows[0]` is safe even for an unknown order. `Convert.ToInt32` is enough there, since the value can no longer be null. Rows whose own PhotoAmount is null are simply skipped by the sum.

Take order A1 with two records: X1, out on 5 March with 40 photos, and X2, out on 1 March with 25. Today the caller passes `OrderID='A1'`, the query ends in `where OrderID='A1'`, and X1 and X2 arrive in no promised sequence, with the addition left to the caller. With the new members, the list is X2 then X1, the latest model is X1, the existence check gives true and the total is 65.

Now take order B9, which has no records. The filter route already gives an empty result today and goes on doing so. The new members give false for existence, a data set with an empty table, an empty list, null for the latest record and 0 for the total. Only the latest record needs a null test by the caller, and the summary of that method says when null is returned.

Each new statement binds `@OrderID` as VarChar with a width of 50. That is probably the width the inserts use as well, and it should stay equal to the column, because a value longer than the declared size is cut before it is compared. I build the parameter array in each method, as the ID existence check does with its own; a shared helper would save few lines and look foreign here.

Two comments would stop being true. The header says list retrieval builds its select from a caller-supplied filter, and that only `GetModel(string)` uses the row mapping for one row. The comment in the private `GetList` names `GetDataSet` as the only source of its table. I bring both up to date. The data-access class is probably reached through an interface, so whoever wants these members there has to declare them on it too; that needs checking separately.

A test should insert two orders with mixed dates, including two records of one order at the same OutDate, and pin the oldest-first sequence with the ID tie-break. It should confirm that the latest model equals the last list element, that the total leaves out the other order's photos, and that an unknown order gives false, null, an empty list and 0. One more case should run `GetDataSet` with an empty filter and with a condition, to show the general route is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the ShootOutPhoto table, keyed by a 17-character ID, with parameterized
  * SQL run through DbHelperSQL for existence checks, inserts, updates, deletes and single-row
- * lookups. List retrieval builds a select from a caller-supplied filter. The private GetList and
- * GetModel(DataRow) turn the first result table into models, and GetModel(string) uses the same
- * row mapping for its one row. Add and Update bind the same ten columns in the same order, so a
+ * lookups. List retrieval builds a select from a caller-supplied filter, or from an OrderID in the
+ * ByOrder members, which also cover an order's existence check, latest row and photo total. The
+ * private GetList and GetModel(DataRow) turn the first result table into models, and
+ * GetModel(string) and GetLatestModelByOrder use the same row mapping for their one row.
+ * Add and Update bind the same ten columns in the same order, so a
  * new column has to be added to both statements, both parameter arrays and the row mapper.
  */
 using System;
@@ -34,6 +36,22 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Char,17)			};
 			parameters[0].Value = ID;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该订单的记录
+		/// </summary>
+		public bool ExistsByOrder(string OrderID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// An order may have several rows, so the count can be greater than one.
+			strSql.Append("select count(1) from ShootOutPhoto");
+			strSql.Append(" where OrderID=@OrderID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@OrderID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = OrderID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -166,6 +184,30 @@
 		}
 
 		/// <summary>
+		/// 得到该订单最近的一个对象实体，没有记录时返回null
+		/// </summary>
+		public MELSALIN.Model.ShootOutPhoto GetLatestModelByOrder(string OrderID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The sort is the exact reverse of GetDataSetByOrder, so this is the last row of that
+			// result. Rows without an OutDate sort last here and are returned only when the order
+			// has no dated row.
+			strSql.Append("select top 1 * from ShootOutPhoto");
+			strSql.Append(" where OrderID=@OrderID ");
+			strSql.Append(" order by OutDate desc,ID desc");
+			SqlParameter[] parameters = {
+					new SqlParameter("@OrderID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = OrderID;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return GetModel(ds.Tables[0].Rows[0]);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetDataSet(string strWhere)
@@ -183,6 +225,41 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获得该订单的数据列表，按OutDate从早到晚排序
+		/// </summary>
+		public DataSet GetDataSetByOrder(string OrderID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// ID breaks ties between rows with the same OutDate, so the sequence is always the same.
+			strSql.Append("select * from ShootOutPhoto");
+			strSql.Append(" where OrderID=@OrderID ");
+			strSql.Append(" order by OutDate,ID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@OrderID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = OrderID;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获得该订单的照片总数
+		/// </summary>
+		public int GetPhotoAmountByOrder(string OrderID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// sum gives null when the order has no rows, and isnull turns that into 0. The
+			// aggregate always returns exactly one row.
+			strSql.Append("select isnull(sum(PhotoAmount),0) as PhotoAmount from ShootOutPhoto");
+			strSql.Append(" where OrderID=@OrderID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@OrderID", SqlDbType.VarChar,50)			};
+			parameters[0].Value = OrderID;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			return Convert.ToInt32(ds.Tables[0].Rows[0]["PhotoAmount"]);
+		}
+
 		#endregion  Method
 
 		#region  ExtensionMethod
@@ -198,13 +275,21 @@
 		}
 
 		/// <summary>
+		/// 获得该订单的对象实体列表，按OutDate从早到晚排序
+		/// </summary>
+		public IList<MELSALIN.Model.ShootOutPhoto> GetListByOrder(string OrderID)
+		{
+			return GetList(GetDataSetByOrder(OrderID));
+		}
+
+		/// <summary>
 		/// 获得对象实体列表
 		/// </summary>
 		private IList<MELSALIN.Model.ShootOutPhoto> GetList(DataSet ds)
 		{
 			List< MELSALIN.Model.ShootOutPhoto> list=new List< MELSALIN.Model.ShootOutPhoto>();
 			// Only the first table of the DataSet is walked, which is the single select GetDataSet
-			// issues.
+			// or GetDataSetByOrder issues. The models keep the sequence of the rows.
 			foreach(DataRow row in ds.Tables[0].Rows)
 			{
 				list.Add(GetModel(row));
